The customer detail saves are only half checked. After the personal details page is saved, the test accepts the success message and never looks at the stored e-mail address, so a save that reports success and stores nothing would pass. Only the address from the business page is read back. Nothing checks that a second save of the same page replaces the first, or that another customer's record is left alone. We want each detail page's saved address confirmed in the database after every save, and both of those situations covered for the personal and business pages separately.

The test saves the personal details page and then the business details page for one customer. After each save it looks for the same success alert in the returned HTML. Only once, at the very end, does it read CUS_EMAIL from CUST, and it expects the address that begins with "b". The address beginning with "p", posted from the personal page, is never compared with anything stored.

That matters because the alert is what the page says about itself. Take a customer whose key is 1001. The personal save posts an address starting with p1001 and the business save one starting with b1001. If the personal page showed its message but left CUS_EMAIL alone, the present lines would still pass: the alert is there, and the later business save puts b1001 in the column before anyone reads it. With the new lines the column is read straight after the personal save, so the test fails there, expecting the p1001 address and finding whatever the customer had before.

The two detail saves have the same shape: a page name, a control prefix, the key in the query string, one e-mail field, one alert. I put that shape into one helper, SaveDetails, which builds the address from a letter and the key, saves, checks the alert and compares the stored address. The alternative is to paste one more database assertion between the two saves. That closes the first gap, but the repeated-save case would then need the same block copied again for both pages. With the check inside the helper, no detail save in this class can skip it.

Reading CUS_EMAIL goes into its own small method, EmailOf, because the other customer's address also has to be read without saving anything. It returns object, as the present assertion already compares a string with the raw scalar. This also suits the untouched customer: a freshly created one may well have no address, and comparing the scalar before and after works for a database null just as it does for text, with no conversion that could blur the two.

The new case is a theory with one row for PersonalInfoNew.aspx and one for Business.aspx, so a failure on one page does not hide the result of the other. Each row creates two customers, notes the second one's address, and saves the first customer's page twice, with the letters c and d. For key 1001, CUS_EMAIL must hold the c1001 address after the first save and the d1001 address after the second. A page that stored an address only while the column was empty would get through the first save and fail on the second. Finally the other customer's address must equal the value noted at the start, which catches an update that reaches more rows than the one opened.

The existing test keeps its order, personal first and then business, and loses no check. Both alerts are still required, and the final expectation that the business address is stored now sits at the end of the second helper call. The create-customer part and its row count stay as they are. The opening comment of the file gains a sentence about the repeated saves and the second customer.

One assumption needs confirming when this first runs: that the personal page writes its e-mail to CUS_EMAIL too. The present comment speaks of what that column holds after both saves, and the two addresses start with different letters, so this is probably the intent. If the personal page turned out to store it elsewhere, the new assertion would fail at once and that question would have to be settled first.

I leave the country value alone. These lines name no column for it, and guessing one would make the test fragile. Posting a different country is also a separate question, since the purpose here is the value the page script supplies. Both new saves still go through Save, so they post country 1 and load the page afresh before each post.

@@ -3,7 +3,8 @@
  * into the country select. The forms are the new-customer form and a customer's personal and
  * business detail pages. Save loads the page first so the client holds its form, sets ddlCountry
  * and btnSave under the control's name prefix, and requires an OK status. The results are read
- * back from the CUST table.
+ * back from the CUST table. Each detail page is also saved twice in a row for one customer, while
+ * another customer's e-mail address must stay as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
             this.site = site;
         }
 
+        private static object EmailOf(string key)
+        {
+            return db.ExecuteScalar("SELECT CUS_EMAIL FROM CUST WHERE CUST_KEY = '" + key + "'");
+        }
+
         private static void Save(WebFormsClient client, string page, string uc, Dictionary<string, string> form)
         {
             client.Get(page);
@@ -43,6 +49,16 @@
             // An OK status alone only rules out failed requests; the callers check the saved data
             // and messages.
             Assert.Equal(HttpStatusCode.OK, client.Status);
+        }
+
+        // Saves a detail page with an address made of the letter and the key; it must be confirmed and stored at once.
+        private static void SaveDetails(WebFormsClient client, string page, string control, string key, string letter)
+        {
+            string email = letter + key + "@crm.cn";
+            Save(client, "CustomerResource/CustomerManage/" + page + "?CustKey=" + key + "&Status=EDIT", Details + control,
+                new Dictionary<string, string> { { Details + control + "txtEmail", email } });
+            Assert.Contains("alert('更新工作室记录成功！')", client.Html);
+            Assert.Equal(email, EmailOf(key));
         }
 
         [Fact]
@@ -58,14 +74,26 @@
                 Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM CUST WHERE CUS_NM_LINE = N'" + name + "'")));
 
                 string key = CustomerDetailsTests.NewCustomer(name + "乙");
-                Save(client, "CustomerResource/CustomerManage/PersonalInfoNew.aspx?CustKey=" + key + "&Status=EDIT", Details + "CustPersonalInfo1$",
-                    new Dictionary<string, string> { { Details + "CustPersonalInfo1$txtEmail", "p" + key + "@crm.cn" } });
-                Assert.Contains("alert('更新工作室记录成功！')", client.Html);
-                Save(client, "CustomerResource/CustomerManage/Business.aspx?CustKey=" + key + "&Status=EDIT", Details + "CustBusinessInfo1$",
-                    new Dictionary<string, string> { { Details + "CustBusinessInfo1$txtEmail", "b" + key + "@crm.cn" } });
-                Assert.Contains("alert('更新工作室记录成功！')", client.Html);
-                // After both saves, CUS_EMAIL holds the address posted from the business form.
-                Assert.Equal("b" + key + "@crm.cn", db.ExecuteScalar("SELECT CUS_EMAIL FROM CUST WHERE CUST_KEY = '" + key + "'"));
+                SaveDetails(client, "PersonalInfoNew.aspx", "CustPersonalInfo1$", key, "p");
+                // The business form is saved last, so its address replaces the personal one.
+                SaveDetails(client, "Business.aspx", "CustBusinessInfo1$", key, "b");
+            }
+        }
+
+        [Theory]
+        [InlineData("PersonalInfoNew.aspx", "CustPersonalInfo1$")]
+        [InlineData("Business.aspx", "CustBusinessInfo1$")]
+        public void DetailPageSavedTwice_ReplacesOnlyThatCustomersEmail(string page, string control)
+        {
+            string name = "国" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string key = CustomerDetailsTests.NewCustomer(name + "甲");
+                string other = CustomerDetailsTests.NewCustomer(name + "乙");
+                object untouched = EmailOf(other);
+                SaveDetails(client, page, control, key, "c");
+                SaveDetails(client, page, control, key, "d");
+                Assert.Equal(untouched, EmailOf(other));
             }
         }
     }
